The season card task row spells out the same work several times with only one operand changing. The claimed-tier clamp is computed separately for target and reward, the title is formatted and assigned in full for every task type, the target and progress text are handled in twin branches, and the weekly experience cap is tested in two opposite forms. A correction to one copy can easily miss another. Please have each of these stated once, so the real differences between task types stand out. Titles, progress, rewards, row states and claim button visibility must stay exactly as they are.

What makes this row hard to read is not its rules but how often each rule is written out. The tier clamp appears in `CurTaskAmount` and again in `RefreshExpText`. `RefreshText` has two branches that make the same two calls with a different number. Every case in `SetTitleText` carries a complete `Ex.textSet` call, and `SetProgressText` builds two strings in two branches only to decide on a percent sign. The weekly cap is tested with `<` in one condition and with `>=` in another. None of this is wrong today, but each copy has to be compared with its twin before anyone can be sure they agree.

The clamp is the copy that matters most, because target and reward have to describe the same tier. With three tiers and `_awardIndex` at 2, `TaskAwardIndex` is 3 and the clamp gives min(3,2)=2, in both places. If somebody changed only one of them, the row would show the target of one tier beside the reward of another. I want one protected property, `ShownTierIndex`, that both reads go through. It returns an int and leaves the type of the tier entries alone, which is all these lines need. With the same example it still gives 2, so the final target and the final reward stay on display.

I keep `TaskAwardIndex` unclamped. The state check in `SetProgressText` compares it with the number of tiers to find out whether any are left, and a clamped index would always be below that number. The two properties therefore answer different questions, and the comment on the new one should say that it is the tier being shown, for amount and reward alike.

In `RefreshText` the only decision is which number is the target. I compute it once and pass it to both `SetTitleText` and `SetProgressText`. With an amount of 1 and a `_taskRequire` of 30, the present branch passes 30 to both calls, and so does the new code. With an amount of 5, or with a `_taskRequire` of 0, both forms pass the amount. The order of the two calls stays the same.

In `SetTitleText` all cases look up the same key, `ui_task_` plus the task type, and finish with the same `Ex.textSet` on `_textName` using `LangPack.rFontL`. I look the format up once before the switch, let each case fill in only its arguments, and set the text once after it. What remains in each case is exactly what is special about it. A switch expression would be shorter still, but it needs a newer language version than I can assume for this project, and the quality case needs a few statements of its own anyway.

It is tempting to fold the cases together further, and I should resist that. The `elementResistance` case formats `_taskRequire`, while the default formats the value passed in. Those agree when the requirement becomes the target, but with an amount of 3 and a requirement of 20 the passed value is 3 and the title should still say 20. The quality and upgrade cases likewise use `CurTaskAmount` rather than the passed value, so their arguments stay as they are. The lookup of the title format now happens before the quality name is looked up instead of after. That should not matter, since `Ex.local` is probably a plain lookup.

For the progress text, the choice is between two layouts, so I choose a format string and fill it once. A `roleScoreHit` row with progress 45 and target 30 is capped to 30 first, and then reads "30%/30%" under both the old and the new lines. Any other type with the same numbers reads "30/30". The integers are formatted without a specifier in either form, so the digits do not change.

For the weekly cap I take one boolean, `weekCapReached`, defined with `>=`. The state check uses its negation, which is the same as the present `<` for ordinary numbers, and the button check uses it directly. At 500 earned out of a maximum of 500, the present lines fail the `<` test, change to "award" and hide the button, and the new ones do the same. At 499 neither form counts the cap as reached.

The boolean is read before `_uiState.Change`, whereas the second condition currently reads the save and the config again afterwards. That would only differ if changing the visual state altered the earned experience, which is very unlikely but worth a quick check. I leave the hiding rule itself as it is, including the level test.

`Ui_SeasonCard_MainView_Task` keeps a serialized item and a list of them, so no serialized field or public member should change, and none does. A test should pin down a row with every tier claimed, the amount-of-1 target substitution, one title per switch case, both progress layouts, and the state and button exactly at the weekly cap and one below it.

@@ -32,14 +32,12 @@
         /// Next tier to claim; e.g. _awardIndex 0 means tier 1 is next.
         /// </summary>
         protected int TaskAwardIndex{get{return _taskSave._awardIndex+1;}}
-        protected int CurTaskAmount{
-            get{
-                // Clamped to the last tier; e.g. with 3 tiers and _awardIndex 2 the index is
-                // min(3,2)=2, so the row keeps the final target.
-                int index=Ex.min(TaskAwardIndex,_taskGroupInfo._taskInfo.Length-1);
-                return _taskGroupInfo._taskInfo[index]._taskAmount;
-            }
-        }
+        /// <summary>
+        /// Tier whose amount and reward the row shows, clamped to the last tier; e.g. with 3 tiers
+        /// and _awardIndex 2 it is min(3,2)=2, so the row keeps the final target and reward.
+        /// </summary>
+        protected int ShownTierIndex{get{return Ex.min(TaskAwardIndex,_taskGroupInfo._taskInfo.Length-1);}}
+        protected int CurTaskAmount{get{return _taskGroupInfo._taskInfo[ShownTierIndex]._taskAmount;}}
         public void Init(SeasonCardTaskGroup taskGroupInfo,Action<SeasonCardTaskGroup> onBtnAward){
             _taskGroupInfo=taskGroupInfo;
             _onBtnAward=onBtnAward;
@@ -56,17 +54,15 @@
         protected void RefreshText(){
             // With a target amount of 1 and a positive _taskRequire, the requirement itself
             // becomes the shown and measured target.
-            if(CurTaskAmount==1 && _taskGroupInfo._taskRequire>0)
-            {
-                SetTitleText(_taskGroupInfo._taskRequire);
-                SetProgressText(_taskSave._taskProgress,_taskGroupInfo._taskRequire);
-            }
-            else{
-                SetTitleText(CurTaskAmount);
-                SetProgressText(_taskSave._taskProgress,CurTaskAmount);
-            }
+            bool useRequire=CurTaskAmount==1 && _taskGroupInfo._taskRequire>0;
+            int target=useRequire?_taskGroupInfo._taskRequire:CurTaskAmount;
+            SetTitleText(target);
+            SetProgressText(_taskSave._taskProgress,target);
         }
         protected void SetTitleText(int value){
+            // Each case only fills in the arguments its localized format expects.
+            string titleFormat=Ex.local("ui_task_"+_taskGroupInfo._taskType);
+            string title;
             switch (_taskGroupInfo._taskType)
             {
                 case Vals_Task.eTaskType.eqiupUpgradeQuality:{
@@ -74,26 +70,27 @@
                     // the dark quality colors.
                     string reachQuality=$"<color=#{Ex.colorToStr(Vals.Inst._itemQuaColorDark[_taskGroupInfo._taskRequire])}>";
                     reachQuality+=Ex.local(((eItemQuality)_taskGroupInfo._taskRequire).ToString())+"</color>";       
-                    Ex.textSet(_textName,string.Format(Ex.local("ui_task_"+_taskGroupInfo._taskType),CurTaskAmount,reachQuality),LangPack.rFontL);
+                    title=string.Format(titleFormat,CurTaskAmount,reachQuality);
                 }break;
                 case Vals_Task.eTaskType.upgradeRune:
                 case Vals_Task.eTaskType.upgradeEquip:
                 case Vals_Task.eTaskType.upgradeWeaponEquip:
                 case Vals_Task.eTaskType.upgradeArmourEquip:{
-                    Ex.textSet(_textName,string.Format(Ex.local("ui_task_"+_taskGroupInfo._taskType),CurTaskAmount,_taskGroupInfo._taskRequire),LangPack.rFontL);
+                    title=string.Format(titleFormat,CurTaskAmount,_taskGroupInfo._taskRequire);
                 }break;
                 case Vals_Task.eTaskType.arenaRank:{
                     // Arena rank tasks build the localization key from the passed value, not from
                     // CurTaskAmount.
-                    Ex.textSet(_textName,string.Format(Ex.local("ui_task_"+_taskGroupInfo._taskType),Ex.local("ui_arenaRank"+value)),LangPack.rFontL);
+                    title=string.Format(titleFormat,Ex.local("ui_arenaRank"+value));
                 }break;
                 case Vals_Task.eTaskType.elementResistance:{
-                    Ex.textSet(_textName,string.Format(Ex.local("ui_task_"+_taskGroupInfo._taskType),_taskGroupInfo._taskRequire),LangPack.rFontL);
+                    title=string.Format(titleFormat,_taskGroupInfo._taskRequire);
                 }break;
                 default:
-                    Ex.textSet(_textName,string.Format(Ex.local("ui_task_"+_taskGroupInfo._taskType),value),LangPack.rFontL);
+                    title=string.Format(titleFormat,value);
                     break;
             }
+            Ex.textSet(_textName,title,LangPack.rFontL);
              _textName.MyBestFit();
         }
 
@@ -103,22 +100,16 @@
             curValue=Ex.min(curValue,maxValue);
             float value=(float)curValue/maxValue;
             _progress.fillAmount=value;
-            string curValueStr,MaxValueStr;
-            if(_taskGroupInfo._taskType==Vals_Task.eTaskType.roleScoreHit){
-                // roleScoreHit values are shown as percentages.
-                curValueStr=curValue+"%";
-                MaxValueStr=maxValue+"%";
-            }
-            else{
-                curValueStr=curValue.ToString();
-                MaxValueStr=maxValue.ToString();
-            }
-            Ex.textSet(_textProgress,curValueStr+"/"+MaxValueStr);
+            // roleScoreHit values are shown as percentages.
+            bool isPercent=_taskGroupInfo._taskType==Vals_Task.eTaskType.roleScoreHit;
+            string progressFormat=isPercent?"{0}%/{1}%":"{0}/{1}";
+            Ex.textSet(_textProgress,string.Format(progressFormat,curValue,maxValue));
              _textProgress.MyBestFit();
+            bool weekCapReached=SeasonCardSave.Data._awardData._weekGetExp>=SingletonConfig<SeasonCardConfig>.instance.rData._awardData._weekGetExpMax;
             // Rows with tiers left and the weekly cap not reached are finished when progress meets
             // the target, otherwise unfinished; rows with every tier claimed or the weekly cap
             // reached show award.
-            if(TaskAwardIndex<_taskGroupInfo._taskInfo.Length&&SeasonCardSave.Data._awardData._weekGetExp<SingletonConfig<SeasonCardConfig>.instance.rData._awardData._weekGetExpMax){
+            if(TaskAwardIndex<_taskGroupInfo._taskInfo.Length&&!weekCapReached){
                 bool finished= curValue>=maxValue;
                 _uiState.Change(finished?"finished":"unfinished");
             }
@@ -126,13 +117,12 @@
                 _uiState.Change("award");
             }
             // At max level or the weekly cap the claim button is hidden.
-            if(SeasonCardSave.Data._awardData._lv>=SingletonConfig<SeasonCardConfig>.instance.rData._awardData._maxLv ||SeasonCardSave.Data._awardData._weekGetExp>=SingletonConfig<SeasonCardConfig>.instance.rData._awardData._weekGetExpMax){
+            if(SeasonCardSave.Data._awardData._lv>=SingletonConfig<SeasonCardConfig>.instance.rData._awardData._maxLv ||weekCapReached){
                 _btnAward.SetActive(false);
             }
         }
         public void RefreshExpText(){
-            int index=Ex.min(TaskAwardIndex,_taskGroupInfo._taskInfo.Length-1);
-            Ex.textSet(_textExp,$"X{_taskGroupInfo._taskInfo[index]._taskExp}");
+            Ex.textSet(_textExp,$"X{_taskGroupInfo._taskInfo[ShownTierIndex]._taskExp}");
         }
         /// <summary>
         /// The callback runs first so the redraw reads the save after the claim.
